Painting on an XMCanvas has no effect on what the shader sees. DrawPoint records the stroke and Clear erases it, but the paint mask texture handed to the material as "_DrawTex" is never filled from those values. It keeps whatever a fresh texture contains, so the target texture is not revealed under the stroke. The mask texture must mirror the recorded paint after every clear and every stamp.

The canvas keeps its paint in a float array, mMask, sized mWidth by mHeight to match the origin texture. DrawPoint raises entries of that array to color.a inside the stamp rectangle, and then calls ApplyMask(1f). Clear builds a new array and a new Texture2D, and then calls ApplyMask(0f). ApplyMask only calls mMaskTexture.Apply() and binds the texture and the _BeginDraw flag to the material. Nothing ever copies mMask into the texture's pixels. Apply() therefore uploads the untouched contents of a freshly created Texture2D, and the shader's "_DrawTex" has no link to where the user painted. The stroke bookkeeping in DrawPoint is correct but never reaches the GPU.

The fix belongs in ApplyMask, because both clearing and drawing end there. Before Apply(), it should convert every mask value to a pixel and upload the whole block with SetPixels32. I write the value into all four channels. That way the result is correct whichever channel the CanvasCleanEffect shader samples, and I don't have to guess its internals. I use Color32 rather than Color because it is a quarter of the size. A 1024 by 1024 origin is in use, and a stamp is applied on every touch, so I keep the buffer in a field and reallocate it only when the mask size changes. I also set the mask texture's wrap mode to clamp. A painted pixel on one edge of the canvas should not bleed into the opposite edge through bilinear sampling, and DrawPoint allows u and v of exactly 0 and 1. I could upload only the dirty rectangle from DrawPoint, but that would spread the logic across Clear, DrawPoint and ApplyMask. A full upload keeps one simple path, and both paths already upload the whole texture.

Index order matches. mMask uses y * mWidth + x, with v measured upward from the bottom of the collider bounds. SetPixels32 fills row by row starting at the bottom-left, so the same index refers to the same pixel. The values are clamped to 0..1 before they are scaled to bytes. color.a could in principle exceed 1, and the byte cast must not wrap around.

Take an example. After Clear on a 256 by 256 origin, a DrawPoint at the centre of the bounds with Color.red and size 7 gives cx = cy = (int)(0.5 * 255) = 127 and halfW = halfH = 3. It sets mMask to 1 for rows and columns 124..130. Today the texture stays at its default contents everywhere, so the 49 painted pixels look no different from the rest. With the change, those 49 pixels become (255,255,255,255) and every other pixel is (0,0,0,0). A later Clear uploads all zeros again.

Callers keep the same public API and the same results. DrawPoint, Clear, SetOriginTexture and the SetDefault variants behave as before, except that the mask texture now carries the paint. A test should draw one stamp and then read back mMaskTexture with GetPixel at (127,127) and at a far corner. It should expect alpha 1 and 0. After Clear, it should expect alpha 0 at the centre.

@@ -18,6 +18,7 @@
     private int mWidth;
     private int mHeight;
     private Texture2D mMaskTexture;
+    private Color32[] mMaskPixels;
     private Texture mDefaultTexture;
 
     void Awake()
@@ -171,8 +172,24 @@
         Clear();
     }
 
+    /// <summary>
+    /// Copies the paint mask into the mask texture (same value in every channel), uploads it
+    /// and binds it to the canvas material.
+    /// </summary>
     private void ApplyMask(float beginDraw)
     {
+        int count = mWidth * mHeight;
+        if (mMaskPixels == null || mMaskPixels.Length != count)
+        {
+            mMaskPixels = new Color32[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            byte value = (byte)(Mathf.Clamp01(mMask[i]) * 255f + 0.5f);
+            mMaskPixels[i] = new Color32(value, value, value, value);
+        }
+        mMaskTexture.wrapMode = TextureWrapMode.Clamp;
+        mMaskTexture.SetPixels32(mMaskPixels);
         mMaskTexture.Apply();
         if (CanvasMaterial != null)
         {
